The album page has no way to refresh its contents. Once the photos have loaded, the only way to see new uploads, or photos removed or moved from another device or page, is to leave the album and open it again. That loses the scroll position and the page state. Pressing F5 on the album page should reload the album from its first batch. It should clear any selection, scroll back to the top, and show the loading indicator while the reload runs. A reload must never run alongside a load that is already in progress, so the list never ends up mixing old and new items.

Loading on this page is driven by the `proload` object. `Offset` is where the next batch starts. `Can` allows one load at a time. `AlbumsProload` requests `partion` items starting at `proload.Offset` and appends them to `lists`. It then moves the offset forward by `partion` and sets `Can` to `counts > proload.Offset`. Nothing ever moves the offset backwards or clears the list. So once the last batch has loaded, the page shows a frozen snapshot. Take an album of 100 photos with a batch of 30. The offset ends at 120 and `Can` is false, so scrolling or resizing can never fetch anything again. If photos were added since, the only way to see them is to navigate away and back.

The page already receives accelerator keys in `DispatcherOnAcceleratorKeyActivated`, which currently passes everything to `Functions.ScrollByKey`. That makes F5 the obvious trigger. Elsewhere the program checks `CoreAcceleratorKeyEventType.KeyDown` and compares `VirtualKey` values in the same kind of handler, so I can follow that pattern. It needs `Windows.System` imported for `VirtualKey`. I handle F5 first, mark the event handled, and return. Every other key still reaches `ScrollByKey` unchanged.

The hard part is deciding when a reload is safe. `proload.Can` cannot answer that. False means either that a request is in flight or that everything has loaded, and a reload must be refused in the first case but allowed in the second. So I add a private `is_loading` field. It is set as soon as `AlbumsProload` starts and cleared after a successful batch has updated the offset and `Can`. The catch branch retries every 500 ms while `is_actual_page` holds. During those retries the flag stays set, which is correct, because a retry that later succeeds would append to a cleared list. When the page is no longer active the retry chain stops. That path must clear the flag, or a failed load would block reloads for good, so I add an `else` to the existing `if (is_actual_page)`.

The reload method refuses to run while `is_loading` is set. It also refuses while `album_id` is null, since a key press before `OnNavigatedTo` has nothing to fetch. Otherwise it resets the state that a first visit would have. It calls `Btn_clear_OnClick(null, null)` so that no selected item points at a row about to disappear. That is the same call other code already makes to drop the selection. It removes every item through `lists.RemoveItem`, iterating over a `ToList()` copy of `ItemsCollection` so the collection is not changed while being enumerated. It resets `counts` to 0 and `proload.Offset` to 0, sets `proload.Can` to false, collapses `nuller`, shows `progress_b`, scrolls to the top through `Header_OnTapped`, and calls `AlbumsProload`.

I set `Can` to false before the request on purpose. `Viewer_OnViewChanged` starts a load whenever `Can` is true. Scrolling to the top fires view changes, and those must not start a second request at offset 0. `Current_SizeChanged` checks `Can` in the same way. Once the first batch returns, `AlbumsProload` sets `Can` from the fresh count as usual, so paging resumes normally.

I considered reusing the existing first-entry path instead, by collapsing `viewer_content` and calling `OnNavigatedTo` again. That path would also replay the header animation and re-read a navigation parameter the page does not have. A dedicated method that only touches the loading state is smaller and clearer. Recreating the page through the frame would lose the scroll position and page state, which the task is about avoiding in the first place.

The animations work out without special handling. `AlbumsProload` takes `count` from `lists.ItemsCollection.Count` before adding. After the clear that count is 0, so the refreshed list plays `Animations.EnterContent` as on first entry, not the appended-items animation. `CheckNuller` runs after the batch is added and `progress_b` is collapsed. It shows the empty placeholder if the album is now empty and hides it otherwise. Collapsing `nuller` during the reload also lets its entry animation play again if it reappears. That early return only skips the animation when the placeholder is already visible.

In the 100-photo example at offset 120, F5 today only reaches `ScrollByKey` and nothing reloads. With the change, the list empties and a request goes out with count 30 and offset 0. Afterwards the offset is 30 and `Can` is `100 > 30`, which is true, so scrolling continues. If the album now holds 110 photos, the batches run 30, 60, 90 and 120, and the ten new photos appear. If F5 is pressed while a batch is still loading, or while a failed request is retrying, `is_loading` is true and the key press does nothing.

Other code adjusts `counts` and `proload.Offset` directly, for example after an upload or when a photo is moved out. Those adjustments stay valid, because a reload simply resets both values to a consistent starting point. The file's header comment describes how loads are started, so I extend it to mention the F5 reload and its refusal while a load runs.

A test should cover several cases. A reload after all batches have loaded refetches from offset 0 and ends with `counts` equal to the server total. A second F5 during that reload is ignored. A load that fails after the page stops being active leaves `is_loading` cleared, so a later F5 still works. The selection is empty after a reload. An album that has become empty shows the placeholder.

@@ -3,7 +3,8 @@
  * comes from the window size, and the proload object holds both the next offset and a flag that
  * allows one load at a time. Navigation, scrolling and window resizes each start the next load by
  * clearing that flag and calling AlbumsProload. Each load adds items, sets the flag again from the
- * total count and refreshes the empty-state placeholder.
+ * total count and refreshes the empty-state placeholder. Pressing F5 clears the list and loads the
+ * album again from the first batch, unless a load is still running or retrying.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,23 @@
 using GALDELIX.Common.Helpers;
 using System.Threading.Tasks;
 using Windows.UI.Core;
+using Windows.System;
 
 namespace GALDELIX.Interface.Photos
 {
 	public sealed partial class PhotosAlbumPage : AdvancedPage
 	{
-		private void DispatcherOnAcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs args) { Functions.ScrollByKey(viewer, args, null, this); }
+		private void DispatcherOnAcceleratorKeyActivated(CoreDispatcher sender, AcceleratorKeyEventArgs args)
+		{
+			// F5 reloads the album from the start; every other key keeps scrolling the viewer.
+			if (args.EventType == CoreAcceleratorKeyEventType.KeyDown && args.VirtualKey == VirtualKey.F5)
+			{
+				args.Handled = true;
+				ReloadAlbum();
+				return;
+			}
+			Functions.ScrollByKey(viewer, args, null, this);
+		}
 
 		private int partion;
 		public string album_id;
@@ -32,6 +44,9 @@
 		public static AdvancedPopup current_popup;
 		public static Canvas upload_popup;
 		public int counts;
+		// True from the start of AlbumsProload until a batch has been added, including while a
+		// failed request is being retried. proload.Can cannot tell this apart from "all loaded".
+		private bool is_loading;
 
 		private async void Current_SizeChanged(object sender, WindowSizeChangedEventArgs e)
 		{
@@ -137,6 +152,7 @@
 
 		private async void AlbumsProload()
 		{
+			is_loading = true;
 			// The count before adding decides between the first-entry animation and the animation
 			// for appended items.
 			int count = lists.ItemsCollection.Count;
@@ -178,6 +194,7 @@
 				// For example, with a total of 100 and a batch of 30, the offset goes 30, 60, 90,
 				// 120, and loading stops after the fourth batch.
 				proload.Can = counts > proload.Offset;
+				is_loading = false;
 			}
 			catch
 			{
@@ -187,6 +204,7 @@
 					await Task.Delay(500);
 					AlbumsProload();
 				}
+				else is_loading = false;
 			}
 		}
 
@@ -194,6 +212,25 @@
 		{
 			viewer.UpdateLayout();
 			viewer.ChangeView(0, null, null);
+		}
+
+		private void ReloadAlbum()
+		{
+			// A running or retrying load would append to the list being cleared, so the reload is
+			// refused until it has finished.
+			if (is_loading || album_id == null) return;
+			Btn_clear_OnClick(null, null);
+			foreach (ItemsViewItem item in lists.ItemsCollection.ToList())
+				lists.RemoveItem(item);
+			counts = 0;
+			proload.Offset = 0;
+			// Keeps scroll and resize handlers from starting a second load before the first batch
+			// arrives; AlbumsProload sets the flag again from the new total.
+			proload.Can = false;
+			nuller.Visibility = Visibility.Collapsed;
+			progress_b.Visibility = Visibility.Visible;
+			Header_OnTapped(null, null);
+			AlbumsProload();
 		}
 
 		public void CheckNuller()
